Copying a file reference is all or nothing today. Every language of the source goes along, and where the target already has an entry for a language, its files are overwritten. A shop that needs only some languages, or wants to fill gaps without losing files maintained on the target, cannot do so. Callers should be able to see which languages a reference has, limit a copy to chosen languages, and copy language files alone, with the option to keep existing entries. They should learn which entries were written, and those entries must take effect on the target. Ordinary copies must behave as before.

CloneItem is the only way to move language files from one URLReference to another. It hands the scalar fields to the base class, then goes through every entry in the source's URLReferenceLangAttrs, finds or creates the target's entry with the same IDLanguage, and copies into it. Nothing in the signature lets a caller say which languages matter or what should happen when both sides have one.

The cause is that two separate jobs sit in one method body. The loop over the language rows depends only on the two references and the omitted fields, yet it can be reached only after the base copy has already replaced the target's own scalar values. Someone who wants just the language files has to accept the icon, the usage code and the general file list as well, or name each of them in omitFields, and those same names then also reach the language rows.

Take a source with entries for languages 1 and 2, and a target that has an entry for 2 whose files somebody has maintained separately. Under the present lines, language 1 gets a new entry and the entry for 2 is written over. That is right for a plain copy, but wrong for filling gaps. With the new behaviour in its keeping mode, language 1 is still created, the entry for 2 is skipped before anything is copied into it, and the result holds one entry, the one for 1.

I move the loop into a private method, CloneLangAttrs, which takes the languages and the merge mode, and leave its matching logic alone. The two-argument CloneItem passes null for the languages and overwrites, so every source row is still visited in the same order and copied with the same omitFields. Keeping one loop matters, because two versions of the find-or-create step would sooner or later disagree about which row belongs to which language.

A three-argument CloneItem covers the case where the whole reference is wanted but only for some languages, for example when the receiving shop runs fewer of them. It copies the scalar fields exactly as the ordinary form does and restricts only the rows. I choose an extra overload over an optional parameter because the existing method is an override and its signature has to stay as the base class declares it.

CloneLanguages covers the other case, language rows without the scalar fields. I consider having callers reach this through omitFields, with a special name for everything except the rows, but that list holds field names and goes on to each row's own CloneItem. Mixing a control word into it would make its meaning depend on who reads it. A separate method with a LanguageMerge argument states the intent at the call.

The merge choice is an enum rather than a bool because a bare true at the end of an argument list says nothing about whether it means overwrite or keep. There are only two values, Overwrite and KeepExisting. I leave out a mode that drops target languages the source lacks, since the present comment states that those entries are left as they are, and nothing in this need calls for deleting anybody's files.

The languages array has two easily confused edge values. Null means no restriction and an empty array means no language at all, so a computed selection that turns out empty copies nothing instead of everything. A key the source does not have is simply never met in the loop. With a source holding 1 and 2 and a request for 2 and 3, only 2 is handled, and 3 neither fails nor creates an empty entry.

Silently ignoring an unknown key is acceptable because CloneLanguages returns the target entries it wrote, so the caller can compare. The list is also useful in itself. The product code copies the physical files per language from the source's guid to the target's guid, and after a partial copy it should do that only for the rows that really received something. An entry kept under KeepExisting therefore does not appear in the result.

The LangInDependent flag needs care. The product code looks at the language rows only when that flag is false. CloneItem leaves the flag to the base copy, but CloneLanguages does not run the base copy, so a target marked language-independent would receive rows that nobody reads. When at least one row is written and the source itself is language-dependent, I set the target's flag to false through its property, so it goes through the normal setter.

I keep that rule narrow on purpose. If the source is language-independent, its rows are leftovers rather than files in use, and copying them on request should not switch the target over. If nothing is written, the target is untouched. The flag is never set to true, and the target's general FileList stays as it is, because whether it still applies is the caller's decision. I do not put the rule into CloneLangAttrs, because then an ordinary copy could change the flag after the base copy, or against an omitFields list that names it.

GetLanguages and HasLanguage let a caller build a selection without walking the collection by hand. I make them methods rather than properties. The base class probably finds the fields to copy by name, and a new public property could end up in that mechanism. Both read the collection through its property, so it is created on first use like any other read. HasLanguage uses the same FindByLanguage lookup as the copy, so the two agree on what counts as existing.

One thing remains open. The loop reads Count synchronously, while some of the product code works with the asynchronous count. An awaiting version of the language copy may be worthwhile later, but it would also need asynchronous lookup and row access on the collection, which still has to be checked. For now the new methods have the same synchronous character as CloneItem, so they bring no new kind of blocking.

Tests should pin down the ordinary copy first: source 1 and 2, target 2, both entries written and the target's Guid its own. Then the same pair with KeepExisting, expecting one returned entry and unchanged files for 2. Further cases are null against an empty array, a key missing on the source, and the flag: false after a written row from a language-dependent source, still true when nothing is written or when the source is language-independent.

@@ -5,9 +5,13 @@
  * than IDURLReference call CheckAttributes first, and the setters go through SetAttrribute.
  * SaveAttrs first takes the key of a cached ISObject when that object has one, then saves the base
  * record, then the language rows. CloneItem copies everything except Guid and merges each
- * language's files into the target's entry for that language.
+ * language's files into the target's entry for that language; it can be limited to some languages.
+ * CloneLanguages copies the language rows alone, either over the rows the target has or only
+ * beside them, and returns the rows it wrote. It switches the target's LangInDependent off when
+ * the source has it off, because the rows are only looked at while that flag is off.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer
@@ -17,6 +21,21 @@
     /// </summary>
     public class URLReference : BaseBusinessObject
     {
+        /// <summary>
+        /// What happens to a language that the target of a copy already has an entry for.
+        /// </summary>
+        public enum LanguageMerge
+        {
+            /// <summary>
+            /// The source's files replace those in the target's entry.
+            /// </summary>
+            Overwrite,
+            /// <summary>
+            /// The target's entry stays as it is; only languages it lacks are copied.
+            /// </summary>
+            KeepExisting
+        }
+
         class URLReferenceAttributes : BaseAttributes
         {
             public int IDURLReference = INT_NULL_KEY;
@@ -123,6 +142,10 @@
             set { _Attributes.FileList = SetAttrribute(ref _Attributes.FileList, value); }
         }
 
+        /// <summary>
+        /// True when the files apply to all languages, false when the entries in URLReferenceLangAttrs
+        /// are in use. CloneLanguages may set it to false on its target, but never to true.
+        /// </summary>
         public bool LangInDependent
         {
             get
@@ -163,10 +186,47 @@
         }
 
         /// <summary>
+        /// The keys of the languages that have an entry in URLReferenceLangAttrs, in the order of that
+        /// collection. The entries count whether or not LangInDependent is set.
+        /// </summary>
+        public int[] GetLanguages()
+        {
+            int[] languages = new int[URLReferenceLangAttrs.Count];
+            for (int i = 0; i < languages.Length; i++)
+            {
+                languages[i] = URLReferenceLangAttrs[i].IDLanguage;
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Tells whether the language has an entry in URLReferenceLangAttrs.
+        /// </summary>
+        public bool HasLanguage(int IDLanguage)
+        {
+            // The same lookup decides in CloneLangAttrs whether the target has the language.
+            return URLReferenceLangAttrs.FindByLanguage(IDLanguage) != null;
+        }
+
+        /// <summary>
         /// The guid stays the target's own; the files of each language are copied into the target's entry for
         /// that language.
         /// </summary>
         public override BaseBusinessObject CloneItem(BaseBusinessObject target, string[] omitFields)
+        {
+            return CloneItem(target, omitFields, null);
+        }
+
+        /// <summary>
+        /// Copies like CloneItem without languages, but takes along only the files of the given languages.
+        /// </summary>
+        /// <param name="target">The URLReference that receives the values.</param>
+        /// <param name="omitFields">Fields that are not copied, or null.</param>
+        /// <param name="languages">
+        /// Keys of the languages to copy. Null copies all of them, an empty array none. Keys that this
+        /// reference has no entry for are ignored.
+        /// </param>
+        public BaseBusinessObject CloneItem(BaseBusinessObject target, string[] omitFields, int[] languages)
         {
             // Extends the omitted fields with "Guid". For example, {"Usage"} becomes {"Usage",
             // "Guid"}, and a null list becomes {"Guid"}.
@@ -177,16 +237,54 @@
             // the caller's omitFields.
             base.CloneItem(target, omit);
             // target must be a URLReference, or this cast throws InvalidCastException.
-            URLReference targetRef = (URLReference)target;
+            CloneLangAttrs((URLReference)target, omitFields, languages, LanguageMerge.Overwrite);
+            return target;
+        }
+
+        /// <summary>
+        /// Copies only the files of the languages. Guid, icon, usage and the general file list of the
+        /// target stay as they are.
+        /// </summary>
+        /// <param name="targetRef">The reference that receives the language entries.</param>
+        /// <param name="omitFields">Fields of the language entries that are not copied, or null.</param>
+        /// <param name="languages">
+        /// Keys of the languages to copy. Null copies all of them, an empty array none. Keys that this
+        /// reference has no entry for are ignored.
+        /// </param>
+        /// <param name="merge">What happens to languages the target already has.</param>
+        /// <returns>The entries of the target that were written, new ones included.</returns>
+        public URLReferenceLangAttrs[] CloneLanguages(URLReference targetRef, string[] omitFields, int[] languages, LanguageMerge merge)
+        {
+            List<URLReferenceLangAttrs> written = CloneLangAttrs(targetRef, omitFields, languages, merge);
+            // Without the base copy the target keeps its own flag, and a language-independent target
+            // would not use the new entries. Entries of a source that is language-independent itself
+            // are not in use there either, so they do not switch the target over.
+            if (written.Count > 0 && !LangInDependent && targetRef.LangInDependent)
+            {
+                targetRef.LangInDependent = false;
+            }
+            return written.ToArray();
+        }
+
+        /// <summary>
+        /// Merges the language entries into the target and returns the target entries that were written.
+        /// </summary>
+        private List<URLReferenceLangAttrs> CloneLangAttrs(URLReference targetRef, string[] omitFields, int[] languages, LanguageMerge merge)
+        {
+            List<URLReferenceLangAttrs> written = new List<URLReferenceLangAttrs>();
             // Reading URLReferenceLangAttrs on both objects creates either collection if it does
             // not exist yet. Target entries for languages the source lacks are left as they are.
             for (int i = 0; i < URLReferenceLangAttrs.Count; i++)
             {
                 URLReferenceLangAttrs source = URLReferenceLangAttrs[i];
+                // Null stands for all languages; an empty array selects none.
+                if (languages != null && Array.IndexOf(languages, source.IDLanguage) < 0) continue;
                 // Rows are matched by language key, so a target row for the same language is
                 // reused instead of duplicated. For example, source rows for languages 1 and 2 and
                 // a target holding only 2 add one new row, for 1.
                 URLReferenceLangAttrs targetAttrs = targetRef.URLReferenceLangAttrs.FindByLanguage(source.IDLanguage);
+                // A kept row is left out of the result too, so callers copy no files for it.
+                if (targetAttrs != null && merge == LanguageMerge.KeepExisting) continue;
                 if (targetAttrs == null)
                 {
                     // The new row takes the source's Language object, and the internal constructor
@@ -195,8 +293,9 @@
                     targetRef.URLReferenceLangAttrs.Add(targetAttrs);
                 }
                 source.CloneItem(targetAttrs, omitFields);
-            }
-            return target;
+                written.Add(targetAttrs);
+            }
+            return written;
         }
 
         protected override void RegisterInnerObjects()
